The web server configuration works out its own content folder and virtual path from two short root names, but anyone adding a secondary endpoint must build both by hand. Let a secondary endpoint be added from the same kind of root names, so that all endpoints follow one convention.

The constructor turns two short names into full locations. The physical root is combined with the directory of the executing assembly, and the virtual root is placed between slashes behind a fixed prefix. Both expressions sit inline and assign straight to the configuration's own PhysicalPath and VirtualPath, so nothing else can use them. Code that wants one more folder served has to repeat the prefix and the assembly directory lookup, and GetExecutingPath is private. A secondary endpoint created with a bare name most likely keeps that name as its virtual path. WebServer builds its secondary listener addresses directly from each endpoint's VirtualPath, so a mistake there ends up in the address being listened on.

I move the two expressions into private helpers, call them from the constructor, and add a public AddSecondaryEndpoint that uses the same helpers. Rewriting the paths of whatever is already in SecondaryEndpoints would be the other way, but it would alter configurations that deliberately carry full paths. An explicit method leaves those alone. It returns the new endpoint, so the caller can go on to set its authentication, listing or name.

With the roots "coreadmin" and "admin", the constructor gives "<dir>\coreadmin\" and the prefixed path ending in "/admin/", both before and after. For "docs" and "help" there is no equivalent for a secondary endpoint today. With the new method the endpoint gets "<dir>\docs\" and the prefixed path ending in "/help/". A rooted physical name such as "D:\web" still wins over the assembly directory, because Path.Combine behaves that way, and the result is "D:\web\" for either kind of endpoint.

SecondaryEndpoints has a setter and may well be null after loading a saved configuration, so the method creates the collection when it is missing. It does not check for a virtual root that is already taken; that probably surfaces when the endpoints are collected, which still has to be checked. Endpoints also need adding before the server creates its listener. Tests should pin the constructor's two paths, the same formatting on an added endpoint, that the returned object is the one in the collection, and the null collection case.

@@ -216,10 +216,9 @@
 			AssignServiceBaseAddress( 8006 );
 			// The physical root is made relative to the executing assembly's directory, so
 			// "coreadmin" becomes "<dir>\coreadmin\".
-			PhysicalPath = Path.Combine( GetExecutingPath(), string.Format( CultureInfo.InvariantCulture,
-					@"{0}\", physicalRoot ) );
+			PhysicalPath = ResolvePhysicalRoot( physicalRoot );
 			// Example: "admin" yields "/ralridor/admin/".
-			VirtualPath = string.Format( CultureInfo.InvariantCulture, "/{0}/{1}/", "ralridor", virtualRoot );
+			VirtualPath = ResolveVirtualRoot( virtualRoot );
 			RequestProcessorConfiguration = new RequestProcessorConfiguration();
 			// The suffix becomes "HttpRequestProcessor.WebServer".
 			RequestProcessorConfiguration.LoggerName += "WebServer";
@@ -274,6 +273,28 @@
 			return valuePairs;
 		}
 
+		/// <summary>
+		/// Adds secondary endpoint, whose roots are resolved the same way as those of this configuration.
+		/// </summary>
+		public WebHostConfiguration AddSecondaryEndpoint( string physicalRoot, string virtualRoot )
+		{
+			// The collection can be null after deserialization.
+			SecondaryEndpoints = SecondaryEndpoints ?? new WebHostConfigurationCollection();
+			var endpoint = new WebHostConfiguration( ResolvePhysicalRoot( physicalRoot ), ResolveVirtualRoot( virtualRoot ) );
+			SecondaryEndpoints.Add( endpoint );
+			return endpoint;
+		}
+
+		private static string ResolvePhysicalRoot( string physicalRoot )
+		{
+			return Path.Combine( GetExecutingPath(), string.Format( CultureInfo.InvariantCulture, @"{0}\", physicalRoot ) );
+		}
+
+		private static string ResolveVirtualRoot( string virtualRoot )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "/{0}/{1}/", "ralridor", virtualRoot );
+		}
+
 		private static string GetExecutingPath()
 		{
 			// CodeBase is a file URI, so it is converted to a local path before the directory is
